The Copy and Authentication proxies, and their result types, take their SOAP namespace by reaching into the Lists class: every attribute on them spells out Lists.Ns. Lists and Dws each read their own constant, but these two borrow one from an unrelated proxy. That makes them harder to read and easy to get wrong when a new operation is added. Each proxy should name its namespace the same way Lists and Dws do. The values must not change, because the server matches on the SOAPAction and element namespaces. The comments should say where the shared value comes from.

Today the four proxies follow two different conventions for their namespaces. Lists declares a public constant Ns and writes its attributes as Ns + "GetListCollection", with RequestNamespace = Ns and ResponseNamespace = Ns. Dws does the same with its own Ns. Copy and Authentication declare nothing. Their class-level WebServiceBinding, their SoapDocumentMethod attributes and the XmlType attributes on FieldInformation, CopyResult and LoginResult all write Lists.Ns in full. The comment on Lists.Ns has to explain this borrowing: "Copy and Authentication reuse it for their actions and XML types". That comment is a sign the arrangement is awkward rather than a reason to keep it.

The cost is mostly in reading and extending. Someone looking at CopyIntoItems sees Lists.Ns three times in one attribute and has to wonder whether Copy really belongs to the Lists service or whether this is a slip. Anyone adding a second Copy operation will copy that pattern and keep the dependency on an unrelated proxy. A maintainer who at some point gives Lists a different namespace would silently move Copy and Authentication along with it.

I want each proxy to carry its own Ns, so every SoapDocumentMethod reads the same way throughout the file: Ns + operation name, RequestNamespace = Ns, ResponseNamespace = Ns. For Copy and Authentication I define that constant as Lists.Ns and do not repeat the string literal. Repeating the literal would create three copies of one value that must stay equal, and the services really do share that namespace. Defining it from Lists.Ns keeps one source for the value and states the relationship once, in a commented declaration, not in every attribute.

I considered a separate static class that holds both namespace strings, which Lists.Ns and Dws.Ns would then point at. It would add a type that nothing else needs. Lists.Ns is public and other code may rely on it, so Lists would still have to keep its constant. Per-proxy constants match what Lists and Dws already do, so the file ends up with one idiom and no new kind of thing.

There is one scoping detail. Attributes on the class declaration itself are not resolved inside the class body, which is why Dws already writes Dws.Ns on its WebServiceBinding. I do the same, so the bindings read Copy.Ns and Authentication.Ns. Inside the bodies, the method attributes can use the bare Ns, exactly as Lists and Dws do. The data types sit outside their proxies, so FieldInformation and CopyResult refer to Copy.Ns and LoginResult refers to Authentication.Ns. Each type is then tied to the service that returns it, not to Lists.

Nothing on the wire may move, because SharePoint dispatches on the SOAPAction header and matches elements by namespace. Take CopyIntoItems as an example. Today its action is Lists.Ns followed by "CopyIntoItems". After the change it is Copy.Ns followed by "CopyIntoItems", and Copy.Ns is a compile-time constant equal to Lists.Ns, so the header string is identical. Login works the same way: the action is Lists.Ns + "Login" now and Authentication.Ns + "Login" afterwards, with the same characters. The CopyResult attributes ErrorCode and ErrorMessage and the LoginResult element ErrorCode are still read from the same namespace, so UploadFile and the login check in WebserviceHelper get the same values as before.

The callers construct the proxies by URL and call Login, GetListCollection, GetListItems, CreateFolder and CopyIntoItems. None of them names a namespace constant, and Lists.Ns stays public with the same value, so every call compiles and behaves as today. Parameter names such as SourceUrl, DestinationUrls and Stream become element names in the request, so I leave every signature untouched. The comment on Lists.Ns becomes false as written, so I rewrite it to say that Copy and Authentication expose the value through their own constants defined from it. I also document the two new constants.

A useful test would reflect over the proxy types. It should assert that the SoapDocumentMethod Action, RequestNamespace and ResponseNamespace of CopyIntoItems and Login, and the XmlType namespaces of CopyResult and LoginResult, equal the strings they produce today. It should also assert that Copy.Ns and Authentication.Ns equal Lists.Ns, so a later divergence is caught deliberately rather than by a failing call against a server.

@@ -22,8 +22,9 @@
     public class Lists : SoapHttpClientProtocol
     {
         /// <summary>
-        /// SOAP namespace of the Lists, Copy and Authentication services; Copy and Authentication
-        /// reuse it for their actions and XML types, while Dws has its own.
+        /// SOAP namespace of the Lists service. Copy and Authentication live in the same namespace
+        /// and expose it through their own Ns constants, which are defined from this one; Dws has
+        /// its own.
         /// </summary>
         public const string Ns = "http://schemas.microsoft.com/sharepoint/soap/";
 
@@ -62,15 +63,20 @@
     /// <summary>
     /// Proxy of SharePoint's Copy web service.
     /// </summary>
-    [WebServiceBinding(Name = "CopySoap", Namespace = Lists.Ns)]
+    [WebServiceBinding(Name = "CopySoap", Namespace = Copy.Ns)]
     public class Copy : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// SOAP namespace of the Copy service and of its XML types; it is the same as Lists.Ns.
+        /// </summary>
+        public const string Ns = Lists.Ns;
+
         public Copy(string url)
         {
             Url = url;
         }
 
-        [SoapDocumentMethod(Lists.Ns + "CopyIntoItems", RequestNamespace = Lists.Ns, ResponseNamespace = Lists.Ns,
+        [SoapDocumentMethod(Ns + "CopyIntoItems", RequestNamespace = Ns, ResponseNamespace = Ns,
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public uint CopyIntoItems(string SourceUrl, string[] DestinationUrls, FieldInformation[] Fields,
             [XmlElement(DataType = "base64Binary")] byte[] Stream, out CopyResult[] Results)
@@ -86,7 +92,7 @@
     /// <summary>
     /// A field value to set on a copied item; the migrator sets none.
     /// </summary>
-    [XmlType(Namespace = Lists.Ns)]
+    [XmlType(Namespace = Copy.Ns)]
     public class FieldInformation
     {
     }
@@ -94,7 +100,7 @@
     /// <summary>
     /// Outcome of copying to one destination.
     /// </summary>
-    [XmlType(Namespace = Lists.Ns)]
+    [XmlType(Namespace = Copy.Ns)]
     public class CopyResult
     {
         /// <summary>
@@ -140,15 +146,21 @@
     /// <summary>
     /// Proxy of SharePoint's Authentication web service, for form-based sites.
     /// </summary>
-    [WebServiceBinding(Name = "AuthenticationSoap", Namespace = Lists.Ns)]
+    [WebServiceBinding(Name = "AuthenticationSoap", Namespace = Authentication.Ns)]
     public class Authentication : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// SOAP namespace of the Authentication service and of LoginResult; it is the same as
+        /// Lists.Ns.
+        /// </summary>
+        public const string Ns = Lists.Ns;
+
         public Authentication(string url)
         {
             Url = url;
         }
 
-        [SoapDocumentMethod(Lists.Ns + "Login", RequestNamespace = Lists.Ns, ResponseNamespace = Lists.Ns,
+        [SoapDocumentMethod(Ns + "Login", RequestNamespace = Ns, ResponseNamespace = Ns,
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LoginResult Login(string username, string password)
         {
@@ -163,7 +175,7 @@
     /// <summary>
     /// Outcome of a form-based login.
     /// </summary>
-    [XmlType(Namespace = Lists.Ns)]
+    [XmlType(Namespace = Authentication.Ns)]
     public class LoginResult
     {
         /// <summary>
